The in-game yes/no popup has a Cancel button that does nothing: clicking it leaves the popup open, never runs the cancel callback that callers supply, and never plays the configured cancel sound. Cancel should be a real third answer, reachable by click or tap, that does all three. If a tap also lands on Yes or No, those win. Each popup should be able to choose that back, Escape and the second joystick button mean Cancel; by default they still mean No. Only the first answer may count, and the popup must close even if its callback throws.

The popup carries everything a Cancel answer needs except the behaviour. There is a public m_cancelButtonCallback beside the Yes and No ones, there is an m_cancelSfx field for its sound, and there is an OnCancelButtonClicked handler whose body is empty. Whatever reaches that handler ends there: no callback, no sound, no Destroy. The header comment says every path runs the chosen callback and destroys the panel, which is simply not true for this path.

That matters to callers, because SetData requires a cancelCallback argument and gives no hint that it is ignored. The pause code passes its NoCallback as both the fourth and the fifth argument, so it evidently expects Cancel to behave as a refusal. Giving the handler a body fulfils that expectation without any change on the caller's side: Cancel in the pause popup will run NoCallback and close the panel.

The handler alone is not enough, though. During play the popup does its own hit testing in Update, and the loop over the raycast hits compares colliders for Yes and No only. If the normal button events were sufficient, that loop would probably not exist, so I want Cancel tested in the same place. Its collider can be fetched with the same GetComponent call. If a prefab has no collider on that button, the comparison just never matches a hit.

There is one difference between the buttons. The No branch calls noButton.ForceClick() before the handler, but the Cancel button is probably of a different type from the highlight buttons, and I have no evidence that it offers ForceClick. I therefore call the handler directly. The answer does not depend on ForceClick, and what is lost is at most a visual press on a panel that is about to vanish.

Overlap needs care. RaycastAll returns every collider along the ray and promises no order. A Cancel button could plausibly be a large area behind the other two, in which case one tap would hit both No and Cancel. If Cancel answered inside the loop, the winner would depend on array order. I record the Cancel hit in a local and act on it only after the loop, so an explicit Yes or No always takes precedence.

That precedence only works if a second answer is refused, and today nothing refuses it. Destroy takes effect at the end of the frame, so the handlers remain callable after the first one has run. Two routes firing in one frame means two callbacks. The No branch may already suffer from this, since ForceClick probably triggers the button's own delegate just before OnNoClicked(null) is called explicitly. A third answer makes it worse, because Cancel could follow No in the same frame.

So I want a private m_answered flag and one shared closing method, CloseWithAnswer, that all three handlers use. It returns at once if an answer has been given; otherwise it sets the flag, runs the callback if there is one, and destroys the panel. Putting a check into each caller instead would scatter the rule over the tap loop, the keys and the button delegates, and the next input route would have to remember it.

The flag has to be set before the callback runs, so that a callback which somehow leads back into the popup cannot answer it again. That creates a new hazard: if the callback threw, the panel would stay on screen and ignore all further input. Currently a throwing callback also skips Destroy, but the panel can at least be pressed again. I put Destroy in a finally block, so the exception still propagates and the popup still goes away. The usual order, callback first and Destroy second, is unchanged.

The sound belongs in the Cancel handler, not in the shared method, because the comments in the Yes and No handlers say deliberately that they make no sound. The handler checks m_answered before playing, otherwise a tap that lands on No and Cancel would answer No and still play the cancel sound. The value of m_cancelSfx comes from the prefab, and since nothing has used it so far it still has to be checked that each popup prefab has a sensible entry there.

Then there is the player without a pointer. OnBackClicked, Escape and JoystickButton1 all go to OnNoClicked, so Cancel cannot be reached from a keyboard or pad at all. In a popup where No means something other than dismissal, back ought to mean Cancel. Switching it for everyone would alter existing popups, however, so I make it a public bool, m_backIsCancel, that is false by default and can be ticked per prefab or set from code.

A parameter on SetData would be the other way to offer this, but that method already takes five arguments, and the choice is closer to the popup's design than to one particular call. The three back-like inputs go through a small AnswerBack method so they cannot drift apart. On some platforms Escape and the back event are probably the same physical press, and with the shared flag both arriving together is harmless.

Take a popup whose three callbacks each increment their own counter. A click on Cancel gives 0 for the cancel counter under the present lines and the panel stays; under the new ones it gives 1, the cancel sound plays and the panel is destroyed. Now press Escape and JoystickButton1 in the same frame: today the No counter reaches 2, because both branches call OnNoClicked. Afterwards it reaches 1. With m_backIsCancel ticked, the same two presses give No 0 and Cancel 1.

Null callbacks keep their meaning. The Yes and No handlers already skip a null callback and still destroy the panel, and Cancel follows the same rule, so a caller that supplies nothing for it gets a plain close. I say so in the SetData comment, since callers now have a reason to care about that argument. The header comment also needs correcting to describe the three answers and the back setting.

Tests should pin the Cancel click with and without a callback, the closing of the panel in both cases, and the default that back still means No. They should also cover a tap hitting both No and Cancel, expecting only the No callback and no cancel sound, and two inputs in one frame yielding one callback. A throwing callback should leave the panel destroyed and the exception visible. The existing check on the pause popup's description text concerns wording, which none of this touches.

@@ -3,8 +3,10 @@
  * pins the panel to the centre GUI anchor. SetData localizes the header and description, each with
  * the font tied to its own ID, stores the callbacks and subscribes to the back button. Once six
  * frames have passed, Update checks a fresh click or touch by raycasting from the GUI camera
- * against each button's collider, and it also reads keys. Every path runs the chosen callback if
- * set and destroys the panel, and OnDestroy unhooks the buttons and the back-button event.
+ * against each button's collider, and it also reads keys. Yes, No and Cancel are the possible
+ * answers. Only the first one counts: it runs its callback if set and destroys the panel. Cancel
+ * also plays its own sound. The back button, Escape and the second joystick button mean No, or
+ * Cancel when m_backIsCancel is ticked. OnDestroy unhooks the buttons and the back-button event.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,20 @@
 	public Action m_yesButtonCallback;
 	public Action m_noButtonCallback;
     public Action m_cancelButtonCallback;
+	/// <summary>
+	/// Played once when the popup is answered with Cancel.
+	/// </summary>
     public AudioSingletonEnum m_cancelSfx;
+	/// <summary>
+	/// When ticked, the back button, Escape and the second joystick button mean Cancel
+	/// instead of No.
+	/// </summary>
+	public bool m_backIsCancel = false;
+	/// <summary>
+	/// Set by the first answer. Destroy only takes effect at the end of the frame, so later
+	/// answers in the same frame have to be ignored.
+	/// </summary>
+	private bool m_answered = false;
 	/// <summary>
 	/// Counts down once per Update; until it reaches 0, neither taps nor keys are read.
 	/// </summary>
@@ -42,6 +57,8 @@
 
 	/// <summary>
 	/// Both string arguments are text IDs resolved through LabelManager, not display strings.
+	/// Exactly one callback runs, for the first answer given. Any of them may be null, in which
+	/// case that answer only closes the popup.
 	/// </summary>
 	public void SetData(string HeaderTextID, string descriptionTextID, Action yesCallback, Action noCallback, Action cancelCallback)
     {
@@ -89,6 +106,7 @@
 			{
 				// Every collider along the ray is checked, not only the nearest one.
 				RaycastHit[] hits = Physics.RaycastAll(touchRay);
+				bool cancelHit = false;
 				foreach (RaycastHit hit in hits) 
 				{
 					if (hit.collider == yesButton.gameObject.GetComponent<Collider>()) 
@@ -101,6 +119,16 @@
 						noButton.ForceClick();
 						OnNoClicked(null);
 					}
+					if (hit.collider == m_cancelButton.gameObject.GetComponent<Collider>()) 
+					{
+						cancelHit = true;
+					}
+				}
+				// The hits come in no particular order, so Cancel waits until the loop is done:
+				// a tap that also lands on Yes or No counts as that answer.
+				if (cancelHit) 
+				{
+					OnCancelButtonClicked(null);
 				}
 			}
 
@@ -115,46 +143,86 @@
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                OnNoClicked(null);
+                AnswerBack();
             }
             if (Input.GetKeyDown(KeyCode.JoystickButton1))
             {
-                OnNoClicked(null);
-            }
-		}
-	}
-
-	/// <summary>
-	/// The listener count is ignored; back is treated as No.
+                AnswerBack();
+            }
+		}
+	}
+
+	/// <summary>
+	/// The listener count is ignored; back gives the same answer as Escape.
 	/// </summary>
 	void OnBackClicked(int numListeners)
 	{
-		OnNoClicked(null);
+		AnswerBack();
+	}
+
+	/// <summary>
+	/// Shared by every back-like input: No by default, Cancel when m_backIsCancel is ticked.
+	/// </summary>
+	void AnswerBack()
+	{
+		if( m_backIsCancel )
+		{
+			OnCancelButtonClicked(null);
+		}
+		else
+		{
+			OnNoClicked(null);
+		}
 	}
 
 	void OnYesClicked(IUIObject btn)
     {
 		// We don't make any sound because the popups are no buttons.
-		if( m_yesButtonCallback != null )
-		{
-			m_yesButtonCallback();
-		}
-        Destroy(this.gameObject);
+		CloseWithAnswer(m_yesButtonCallback);
     }
 
 	void OnNoClicked(IUIObject btn)
 	{
 		// We don't make any sound because the popups are no buttons.
-		if( m_noButtonCallback != null )
-		{
-			m_noButtonCallback();
-		}
-		Destroy(this.gameObject);
+		CloseWithAnswer(m_noButtonCallback);
 	}
 
     void OnCancelButtonClicked(IUIObject btn)
     {
-    }
+		// Checked here too, so that a late Cancel does not play its sound over another answer.
+		if( m_answered )
+		{
+			return;
+		}
+		ServiceLocator.Get.GetService<AudioService>().PlaySound(m_cancelSfx);
+		CloseWithAnswer(m_cancelButtonCallback);
+    }
+
+	/// <summary>
+	/// Runs the callback of the first answer, if set, and destroys the panel. Later answers are
+	/// ignored.
+	/// </summary>
+	void CloseWithAnswer(Action callback)
+	{
+		if( m_answered )
+		{
+			return;
+		}
+		m_answered = true;
+
+		try
+		{
+			if( callback != null )
+			{
+				callback();
+			}
+		}
+		finally
+		{
+			// An answered popup takes no more input, so it must go even if the callback throws.
+			Destroy(this.gameObject);
+		}
+	}
 
     void OnDestroy()
     {
